When a taxpayer has no rows in any section, the registration page shows only its header above a short empty strip, which looks like a failed load. Show a brief message there saying there is nothing to display, and remove it once any section has data.

The layout code sizes everything from tableCount, the number of sections placed. At zero, panelBody gets just the 56-pixel margin and nothing in that space explains why it is empty. A taxpayer with no data therefore probably looks the same as a page that has not finished loading. The count is already known when the heights are set, so that is the natural moment to decide whether a message is needed.

I want one plain label owned by the control, created hidden and added to the same parent as etaxLabel12, so its coordinates share that label's origin. It takes the position directly beneath etaxLabel12 and the same width. A message box would interrupt the user on every recalculation, and deciding visibility only at load time would go stale: the mediator calls RefreshGridLocation itself, so the message has to follow each layout pass. That method keeps its signature, and those calls need no change.

The label needs room, so the body height grows by the label's height, but only when the count is zero. Take a head of 100 and a foot of 50. With no sections, panelBody is 56 and the control 208 today; with a 40-pixel label they become 96 and 248, and panelContent follows from panelBody, going from 206 to 246. With 3 sections the results stay at 1085, 1235 and 1237. I base the extra height on the count and not on the label's Visible property, because Windows Forms reports Visible as false while a parent is hidden, which would leave the body too short.

A test should pin three cases: all tables empty shows the message and the taller body, one filled table hides it and gives a body of 399, and going from empty to filled and back on the same control switches it each time. The 56-pixel margin probably already covers the bottom of etaxLabel12, as the section slots rely on the same arithmetic, but the result is worth checking on screen.

@@ -20,9 +20,20 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Message shown below etaxLabel12 when no section has rows; hidden otherwise.
+        /// </summary>
+        private readonly System.Windows.Forms.Label noDataLabel = new System.Windows.Forms.Label();
+
         public UserControl161001002()
         {
             InitializeComponent();
+            this.noDataLabel.Text = "暂无可显示的数据";
+            this.noDataLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.noDataLabel.Height = 40;
+            this.noDataLabel.Visible = false;
+            // Shares etaxLabel12's parent so that both use the same coordinates.
+            this.etaxLabel12.Parent.Controls.Add(this.noDataLabel);
             // Six section labels draw their right border; the other section labels keep their
             // designer setting.
             this.etaxLabelCZTDSYS.DrawRightBorder = true;
@@ -316,9 +327,13 @@
             // The total height is the slots, a 56-pixel margin, the head and foot panels, and 2
             // extra pixels. For example, with 3 visible tables, a head of 100 and a foot of 50,
             // panelBody becomes 1085, panelContent 1235 and the control 1237. With no visible
-            // tables, panelBody is 56.
-            this.Height = tableCount * 343 + 56 + this.panelHead.Height + this.panelFoot.Height + 2;
-            this.panelBody.Height = tableCount * 343 + 56;
+            // tables, panelBody is 56 plus the height of noDataLabel.
+            int bodyHeight = tableCount * 343 + 56 + (tableCount == 0 ? this.noDataLabel.Height : 0);
+            this.noDataLabel.Location = new System.Drawing.Point(this.etaxLabel12.Location.X, this.etaxLabel12.Height + this.etaxLabel12.Location.Y);
+            this.noDataLabel.Width = this.etaxLabel12.Width;
+            this.noDataLabel.Visible = tableCount == 0;
+            this.Height = bodyHeight + this.panelHead.Height + this.panelFoot.Height + 2;
+            this.panelBody.Height = bodyHeight;
             // panelContent is sized from the new panelBody height, so this line must follow the
             // panelBody assignment.
             this.panelContent.Height = this.panelBody.Height + this.panelHead.Height + this.panelFoot.Height;
